Every outgoing mail from the common controller goes straight to the real recipients. Outside production, such as when the payment gateway runs against staging, there is no way to exercise the OTP, wallet, welcome and registration mails without them reaching actual members and sponsors. We need an optional configuration setting that, when it holds an address, delivers every message from both senders to that address alone. The subject should show who would have received it. With the setting absent or blank, mail must behave exactly as it does today.

Both sending routines, SendMail_SOLSANIX and SendMail_FLPEMAILOTP, take an SMTPSettings and an EmailData and build the MailMessage from the EmailData as it stands. To, CC and BCC are copied into the message, and the subject comes straight from ObjEmailData.Subject. Nothing between the caller and the SmtpClient can change where a message goes. So any environment with working SMTP settings mails real people. The OTP helpers, the welcome mail and the sponsor congratulation all reach these two methods. Callers in other parts of the controller and in the payment gateway controller reach them too.

The natural choke point is the two senders. The factories are not a good place. There are six of them, they only describe the sender side, and SMTPSettings carries no recipient data. The template helpers are not a good place either, because many callers build their own EmailData and call SendMail_SOLSANIX directly. If the redirect lives in the senders, every path is covered, including SendEmail, which only pairs the message with SetSMTPSettings.

The factories read server, port and SSL from AppSettings on every call. I follow the same pattern and read a new optional key, SMTPRedirectTo, on each send. That way a configuration edit takes effect without extra plumbing, in the same way the template config is reloaded per call. An absent or whitespace-only value means no redirect. Existing configurations do not have the key, so they keep today's behaviour unchanged.

I put the logic in one private static helper, ApplySMTPRedirect, which takes an EmailData and returns one. It has to be static because SendMail_SOLSANIX is static and is called as CommonController.SendMail_SOLSANIX from another controller. When no redirect is configured, it returns the very same object, so nothing is copied or altered. When a redirect is configured, it builds a fresh EmailData. To is set to the trimmed setting value. The subject gets a prefix naming the original recipients. MailBody is carried over, and CC and BCC are left unset.

I return a new object rather than mutating the caller's EmailData. Callers may reuse the object after sending. One registration path sends the same EM through both SendMail_SOLSANIX and SendMail_FLPEMAILOTP. If the first call rewrote To and Subject in place, the second call would prefix the subject a second time. It would also list the redirect address as the original recipient. A fresh copy keeps each send independent. CC and BCC left unset on a new EmailData are probably null by default. Assigning To, Subject and MailBody only uses setters the file already uses.

Dropping CC and BCC is deliberate. A redirect that still copied real addresses would defeat its purpose. Their values are not lost, though. The subject prefix lists each non-empty list as "To: …", "CC: …" and "BCC: …", joined with " | ". If all three are empty, it says "no recipients". Here is an example. To is "A;B", CC is "C", BCC is empty and Subject is "Your OTP". Today the message goes to A and B with C copied, under the subject "Your OTP". With the setting set to a test inbox, it goes to that inbox only, under the subject "[Redirected - To: A;B | CC: C] Your OTP". With the setting blank, the message is exactly today's.

In SendMail_SOLSANIX, the call goes right at the top, before the MailMessage is built. The parameter is reassigned, so all the existing recipient, CC, BCC and subject code keeps reading ObjEmailData unchanged. The existing splitting rules then apply to the redirect value as well. A semicolon list in the setting therefore reaches several test inboxes. As before, empty entries are dropped.

The setting goes through objMsg.To.Add like any caller-supplied To, and that happens before the try. A malformed redirect value therefore throws FormatException to the caller, exactly as a malformed To does today. I update the comment at the top to name the redirect address among the values parsed there. I also add a note after the comment saying a null or empty To adds no recipient. Under a redirect, To is always the configured address, so a message that would have had no recipients now reaches the test inbox.

In SendMail_FLPEMAILOTP, I apply the redirect before the Thread is created, replacing the stray blank lines at the top of the method. The lambda captures the ObjEmailData parameter. It is reassigned only once, before the lambda exists, so the thread sees the redirected data. The helper itself builds no MailAddress and only reads AppSettings, so it cannot raise the FormatException that the thread's try is there to contain. An invalid redirect address still fails inside the thread, where it is swallowed like any other address error. This sender splits without RemoveEmptyEntries, and I leave that untouched. Under a redirect, it sees the setting value, so a trailing semicolon in the setting would break that path. The fix is to configure the value without one.

Nothing else changes. The template helpers still return Ok(MailBody) with the rendered body. The body is passed through untouched, so a tester sees exactly what the member would have seen. The factories, TLS assignment, credentials and timeout are as before. The file header gains a sentence describing the optional setting, because it currently says the routines send to whatever the caller supplied without any qualification.

A test should pin down four things. First, with SMTPRedirectTo missing or blank, ApplySMTPRedirect returns the same instance. Second, with it set, the result has To equal to the trimmed setting, no CC or BCC, the unchanged MailBody, and the prefixed subject in the shape shown above. Third, the caller's EmailData is unchanged after the call. Fourth, a message with no To, CC or BCC gets the "no recipients" note. Sending the same object twice must prefix each sent subject only once.

@@ -7,6 +7,8 @@
  * the HTML body and passes it, with an SMTPSettings from one of the static factories, to
  * SendMail_SOLSANIX, which builds the MailMessage, configures SmtpClient and sends. Server, port
  * and SSL come from AppSettings on every call; the factories differ only in sender and reply-to.
+ * When the optional SMTPRedirectTo app setting holds an address, both senders deliver every
+ * message to that address alone and note the original recipients in the subject.
  */
 using System;
 using System.Collections.Generic;
@@ -638,12 +640,16 @@
         /// <param name="ObjEmailData"></param>
         public static void SendMail_SOLSANIX(SMTPSettings objEmailSettings, EmailData ObjEmailData)
         {
+            // A configured SMTPRedirectTo replaces the recipients before anything is built; the
+            // caller's EmailData is left as it was.
+            ObjEmailData = ApplySMTPRedirect(ObjEmailData);
             // Every address is parsed before the try below, as is the port conversion, so a
-            // malformed From, To, CC, BCC or ReplyTo value, or non-numeric port text, throws
-            // FormatException to the caller instead of reaching the catch.
+            // malformed From, To, CC, BCC, ReplyTo or redirect value, or non-numeric port text,
+            // throws FormatException to the caller instead of reaching the catch.
             MailMessage objMsg = new MailMessage();
             objMsg.From = new MailAddress(objEmailSettings.FromEmailAddress);
             // A null or empty To adds no recipient, so the message then has no To addresses.
+            // Under a redirect To is always the configured address.
             if (!string.IsNullOrEmpty(ObjEmailData.To))
             {
                 // Semicolon lists are split with empty entries dropped, so "a;b;" adds two
@@ -692,6 +698,7 @@
             }
             // The reply-to address is added with the display name reply-to.
             objMsg.ReplyToList.Add(new MailAddress(objEmailSettings.ReplyTo, "reply-to"));
+            // Under a redirect this is the subject prefixed with the original recipients.
             objMsg.Subject = ObjEmailData.Subject;
             // The body is HTML, which is why the template helpers HTML-encode every substituted
             // value.
@@ -745,8 +752,9 @@
         /// <param name="ObjEmailData"></param>
         public void SendMail_FLPEMAILOTP(SMTPSettings objEmailSettings, EmailData ObjEmailData)
         {
-
-
+            // The redirect is applied before the thread is created, so the lambda below captures
+            // the redirected data; the helper builds no addresses and so cannot throw here.
+            ObjEmailData = ApplySMTPRedirect(ObjEmailData);
 
             // The whole build-and-send runs on a new thread, so the caller returns at once. The
             // try wraps the entire body because an unhandled exception on a raw Thread would end
@@ -838,6 +846,47 @@
             // The thread is started but never joined, so no result or exception ever reaches the
             // caller.
             thr.Start();
+        }
+
+
+        /// <summary>
+        /// ApplySMTPRedirect
+        /// </summary>
+        /// <param name="ObjEmailData"></param>
+        private static EmailData ApplySMTPRedirect(EmailData ObjEmailData)
+        {
+            // An absent or blank SMTPRedirectTo setting returns the caller's object unchanged, so
+            // configurations without the key send exactly as before.
+            string strRedirectTo = ConfigurationManager.AppSettings["SMTPRedirectTo"];
+            if (string.IsNullOrWhiteSpace(strRedirectTo))
+            {
+                return ObjEmailData;
+            }
+
+            // The original recipients are kept in the subject so the reader of the redirected
+            // mail can tell who would have received it; empty lists are left out.
+            List<string> lstRecipients = new List<string>();
+            if (!string.IsNullOrEmpty(ObjEmailData.To))
+            {
+                lstRecipients.Add("To: " + ObjEmailData.To);
+            }
+            if (!string.IsNullOrEmpty(ObjEmailData.CC))
+            {
+                lstRecipients.Add("CC: " + ObjEmailData.CC);
+            }
+            if (!string.IsNullOrEmpty(ObjEmailData.BCC))
+            {
+                lstRecipients.Add("BCC: " + ObjEmailData.BCC);
+            }
+            string strOriginal = lstRecipients.Count > 0 ? string.Join(" | ", lstRecipients) : "no recipients";
+
+            // A fresh EmailData is returned so a caller that sends the same object twice never
+            // sees it rewritten; CC and BCC stay unset so no copy reaches anyone else.
+            EmailData objRedirected = new EmailData();
+            objRedirected.To = strRedirectTo.Trim();
+            objRedirected.Subject = "[Redirected - " + strOriginal + "] " + ObjEmailData.Subject;
+            objRedirected.MailBody = ObjEmailData.MailBody;
+            return objRedirected;
         }
 
 
